When several detection kinds are added to the same selection filter, their categories are simply appended one after another. Kinds that share a category, or whose extended category lists overlap, leave the filter's allowed list holding the same category more than once. The allowed list should hold each category once, however many kinds are added and whether or not extension is used. Callers that set up a filter from a whole set of kinds should also be able to do it in one call, rather than looping over AddKind themselves.

AddKind works out a category list for a kind and hands it to filter.AllowCategories.AddRange. If extend is false the list is kind.Categories as it is. If extend is true it is whatever RevitCommon.CategoryUtil.ExtendCategories returns for those categories. The inline comment says outright that AddRange appends, and that calling AddKind for several kinds builds up their categories in the same filter. Nothing checks whether a category is already there.

So duplicates are easy to get. Say two kinds both list the same pipe category. AddKind for the first puts that category into AllowCategories. AddKind for the second puts it in again, and the list now holds it twice. Extension makes this more likely, because ExtendCategories probably adds related categories on top of the ones passed in. Two different kinds can then end up with the same extra categories. A single extended list can even repeat a category that the kind already named. The filter still works, but the allowed list grows with every overlap, and anything that shows or counts the allowed categories sees repeats.

I want AddKind to add a category only when the filter does not allow it yet. The simplest way is to replace the AddRange call with a loop over cats that checks AllowCategories.Contains before each Add. Because every Add lands before the next Contains check, this also removes repeats inside a single cats list, not only across calls. Order is kept: the first time a category is seen decides where it sits, and later copies are dropped. With the shared pipe category above, the first AddKind adds it, the second finds it and skips it, and the list holds it once.

I considered deduping the whole list once at the end, for example with Distinct, and writing the result back. The file offers no place to do that, though. AddKind is called once per kind and has no "finished" point. Rebuilding AllowCategories would also mean replacing or clearing a collection whose exact type I only know from its use with AddRange. A Contains and Add loop needs only the collection members that any list exposes, so it fits however AllowCategories is declared. Whether two equal categories compare equal depends on the element type. If that is an enum or a value with proper equality, the check catches every repeat. If it is a reference type without value equality, only the very same instance is caught. This still has to be checked against the SelectionFilter definition before relying on it for Revit Category objects.

For adding many kinds I add AddKinds, taking an IEnumerable<IKind> and the same extend flag with the same default. It just calls AddKind for each kind. That way the duplicate check, the extension and the null assertion on each kind all stay in one place. A null entry in the sequence still fails inside AddKind with the "kind" assertion, as a single call would. The method asserts the filter and the sequence itself in the same AssertNotNull style the file already uses. An empty sequence leaves the filter untouched. AddKind keeps its name, signature and default, so existing callers still compile and get the same categories, only without repeats.

The inline comment in AddKind has to change. It currently promises plain appending, which is no longer true. The file header also describes "two helpers" and only AddKind's copying, so it must mention the skipping and the new method. GetSupportedKinds and GetKindFamily have nothing to do with filling a SelectionFilter and stay as they are.

One behaviour change is deliberate and worth stating. A caller that adds the same kind twice used to get every category twice. Now the second call adds nothing. I cannot think of a sensible use of a duplicated allowed category, so I treat the old result as a flaw rather than something to preserve.

Tests should cover these cases. Two kinds sharing one category yield that category once. One kind added twice yields its list unchanged. The original order of first appearance is kept. AddKinds over a list gives the same AllowCategories as calling AddKind for each element in turn, with and without extend. A filter that already allows a category before AddKind runs does not get it a second time.

@@ -1,6 +1,7 @@
 /*
- * Two helpers tie detection kinds to Revit categories and rule filters. AddKind copies a kind's
- * categories into a SelectionFilter's allowed list. It can pass them through
+ * A few helpers tie detection kinds to Revit categories and rule filters. AddKind copies a kind's
+ * categories into a SelectionFilter's allowed list, skipping any the list already holds, and
+ * AddKinds does the same for several kinds at once. Either can pass the categories through
  * CategoryUtil.ExtendCategories first. GetSupportedKinds answers which kind names can be picked
  * for a detect type and rank. Category kinds come straight from RuleCategoryManager. Filter kinds
  * go through GetKindFamily, which turns the detect type and rank into a RuleKindFamily used to
@@ -32,9 +33,32 @@
                 extend
                 ? RevitCommon.CategoryUtil.ExtendCategories(kind.Categories)
                 : kind.Categories;
-            // AddRange appends, so calling AddKind for several kinds builds up their categories in
-            // the same filter.
-            filter.AllowCategories.AddRange(cats);
+            // Categories the filter already allows are skipped, so calling AddKind for several
+            // kinds that share categories (or whose extended lists overlap) builds up each
+            // category only once in the same filter.
+            foreach (var cat in cats)
+            {
+                if (!filter.AllowCategories.Contains(cat))
+                {
+                    filter.AllowCategories.Add(cat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为SelectionFilter添加多个种类的检查状态
+        /// </summary>
+        public static void AddKinds(this SelectionFilter filter, IEnumerable<IKind> kinds, bool extend = false)
+        {
+            filter.AssertNotNull("filter");
+            kinds.AssertNotNull("kinds");
+
+            // Each kind goes through AddKind, so the same extension and duplicate skipping apply
+            // as for single calls, and categories shared between the kinds are added only once.
+            foreach (var kind in kinds)
+            {
+                filter.AddKind(kind, extend);
+            }
         }
     }
 
